Slider numbering in the HTML export leaks from one workbook to the next. The per-direction totals and div counters are never reset, so converting several workbooks in one process gives later pages style rules for earlier workbooks' sliders, and div ids that depend on what was converted before. The same workbook can come out differently depending on the run. Each workbook's slider styles and divs should be numbered from 1, exactly as if it were converted alone. Hosts that render slider cells without generating styles should also have a way to restart the numbering between workbooks.

Today the slider support keeps four static counters. `totalvertsliders` and `totalhorizsliders` are filled by `GetTotalSliders`. `vertslideriterator` and `horizslideriterator` are advanced by `GetSliderData` before each use. The header comment and the field comments say it outright: nothing resets them, and each call adds the workbook's counts again. In a process that converts one workbook and exits, this is harmless, because everything starts at zero. In a process that converts more than one workbook, every counter keeps growing.

The effect is easy to follow with two workbooks. Workbook A has two vertical sliders. Workbook B has one vertical and one horizontal slider. They are converted in that order, and the style block is probably written into the page head before the cells are rendered. A's page is correct: it gets rules for `#slider-bg-vert1` and `#slider-bg-vert2` and divs with the same ids.

For B, `GetTotalSliders` adds B's counts on top of A's, so the totals become 3 vertical and 1 horizontal. The style loops then write rules for vert1, vert2, vert3 and horiz1. The vertical iterator is still at 2 from A, so B's vertical div becomes `slider-bg-vert3`, and its horizontal div becomes `slider-bg-horiz1`.

The page still styles correctly, but only by coincidence: the totals and the iterators drift together. B's page carries two rules for sliders that do not exist on it. Its ids also differ from what converting B alone would give, which is vert1 and horiz1. The output for a workbook therefore depends on the history of the process. That makes output hard to compare between runs, and the style block grows with every workbook converted.

The coincidence is also fragile. `GetSliderData` advances its iterator before it reads `ScriptFiles\sliderfunction.dat`. If that read throws, the catch discards the markup but the number stays used. Any such skip, or any slider cell the host decides not to render, shifts every later workbook's divs relative to its rules. From then on the drift carries forward with no point where it settles back.

What I want is simple: each workbook's numbering starts at 1. The natural place is the start of `GetStylesForSlider`, because that is the one call made once per workbook, with the workbook in hand. Just before counting, I reset all four counters, and `GetTotalSliders` also zeroes the totals itself so it always describes only the workbook it is given. The reset stays correct whether the host writes the styles before or after rendering the cells, as long as each workbook's styles and cells form one block.

If styles come first, the reset prepares the iterators for that workbook's cells. If cells come first, the reset after the previous workbook's styles has already prepared them. Either way, the first slider of each direction on every page is numbered 1.

Another option the code suggests is to reset the iterators inside `GetSliderData` when it sees a new workbook. It receives only a `cell` and the input element's markup, though, not the workbook, so it has no reliable way to tell where one workbook ends. I could also add a reset that hosts must remember to call. On its own that would leave the existing caller in the program still drifting. So the reset happens inside `GetStylesForSlider` automatically, and I also expose it as a small public static method. A host that renders slider cells without ever generating the style block, or that wants to restart numbering at some other boundary, can then call it directly. No existing signature changes, and the line in the program that calls `GetStylesForSlider(wb)` still compiles and still gets a string back.

`Program.slidercount` is a separate case. It names the generated script functions (`Slider1`, `Slider2`, and so on) across both directions, and it already runs independently of the div numbers. It is Program-wide, and other parts of the program may rely on its value, for example to emit calls to those functions. Resetting it from here could break something I cannot vouch for. I leave it alone and say so in the comments. Its numbers keep rising across workbooks, which keeps function names unique in the process and does not affect the CSS-to-div match.

With the new lines, the example changes only for B. A is unchanged: rules vert1 and vert2, divs vert1 and vert2, because every counter starts at zero just as before. For B, the reset sets the iterators back to 0 and the totals are recounted from zero to 1 vertical and 1 horizontal. The style block then contains only vert1 and horiz1, and B's divs become `slider-bg-vert1` and `slider-bg-horiz1`. That is exactly what converting B in a fresh process gives. B's script function is still numbered after A's (Slider3 and Slider4), since `Program.slidercount` continues.

The edge cases are modest. A workbook without sliders now yields totals of zero and an empty rule set between the style tags, even if earlier workbooks had sliders. Today it would repeat all the earlier rules. A failure part-way through `GetTotalSliders` still leaves the counts gathered so far, as its catch comment says. Those partial counts no longer pile on top of the previous workbook's totals. A skipped number inside one workbook after a failed script read is still possible, because that ordering in `GetSliderData` is unchanged, but it no longer spills into the next workbook.

Several comments become false and need rewording. The header says the counters are only incremented. The field summaries say nothing resets the totals. The comment in `GetSliderData` about the n-th vertical slider should say "for the current workbook". The comment on `Program.slidercount` should note that it does not restart while the div numbers do. `GetTotalSliders` gets a short note that it clears the totals first.

A test should convert two workbooks with sliders in one process and check that the second page's style rules and div ids are identical to those from converting that workbook alone. It should also convert the same workbook twice in a row and compare the two outputs byte for byte. A third check should call the public reset between rendering slider cells without styles and confirm that the first vertical and first horizontal div of the next batch are numbered 1 again.

@@ -3,9 +3,11 @@
  * counts the workbook's vertical and horizontal sliders and writes numbered CSS rules for each.
  * GetSliderData is called once per slider cell and numbers its divs with per-direction counters
  * that start at 1, so they line up with those rules. It also emits a script built from the cell's
- * slider settings plus the contents of ScriptFiles\sliderfunction.dat. All counters are static or
- * Program-wide and are only incremented here, so the styles and the per-cell calls must cover the
- * same cells in one run for the numbers to match.
+ * slider settings plus the contents of ScriptFiles\sliderfunction.dat. The per-direction totals and
+ * div counters are static and restart for every workbook when its styles are generated, so each
+ * page numbers its sliders from 1; the styles and the per-cell calls of one workbook must form one
+ * block for the numbers to match. Program.slidercount is Program-wide and keeps counting across
+ * workbooks.
  */
 #pragma warning disable 1591
 
@@ -30,24 +32,29 @@
     public static class TaltanorSlider
     {
         /// <summary>
-        /// Running totals filled by GetTotalSliders; nothing here resets them, so each call adds
-        /// the workbook's counts again.
+        /// Totals filled by GetTotalSliders for the workbook whose styles are being generated; they
+        /// are set back to zero before each count, so they hold only that workbook's sliders.
         /// </summary>
         private static int totalvertsliders = 0; /* number of total sliders */
         private static int totalhorizsliders = 0; /* number of total sliders */
         /// <summary>
         /// The last number handed out per direction by GetSliderData; it is incremented before use,
-        /// so the first slider of each direction is numbered 1.
+        /// so the first slider of each direction is numbered 1. GetStylesForSlider and
+        /// ResetSliderNumbering set them back to zero, so numbering restarts for each workbook.
         /// </summary>
         private static int vertslideriterator = 0; /* reference number for the vertical sliders being inserted */
         private static int horizslideriterator = 0; /* reference number for the horizontal sliders being inserted */
 
         /// <summary>
-        /// Gets the total number of sliders present in the html
+        /// Gets the total number of sliders present in the html. The totals are cleared first, so
+        /// they describe only the given workbook.
         /// </summary>
         /// <param name="wb">the loaded workbook</param>
         private static void GetTotalSliders(workbook wb)
         {
+            totalvertsliders = 0;
+            totalhorizsliders = 0;
+
             try
             {
                 foreach (worksheet ws in wb.worksheets.worksheetCollection)
@@ -93,8 +100,11 @@
         {
             try
             {
-                // Counting comes first because the loops below write one rule set per slider,
-                // numbered from 1 up to each total.
+                // Numbering restarts for each workbook, so the rules below and the divs rendered
+                // for this workbook both start at 1 whatever was converted earlier. Counting comes
+                // first because the loops below write one rule set per slider, numbered from 1 up
+                // to each total.
+                ResetSliderNumbering();
                 GetTotalSliders(wb);
                 StringBuilder javascont = new StringBuilder();                
 
@@ -151,6 +161,20 @@
         }
 
         /// <summary>
+        /// Starts slider numbering afresh by clearing the per-direction totals and div counters.
+        /// GetStylesForSlider calls this for every workbook; a host that renders slider cells without
+        /// generating the styles can call it between workbooks itself. Program.slidercount is left
+        /// alone so that script function names stay unique within the process.
+        /// </summary>
+        public static void ResetSliderNumbering()
+        {
+            totalvertsliders = 0;
+            totalhorizsliders = 0;
+            vertslideriterator = 0;
+            horizslideriterator = 0;
+        }
+
+        /// <summary>
         /// Passes the parameters to the javascript funcion to slidito. Also creates the divs for slider
         /// </summary>
         /// <param name="tablecell">the cell containing the slider details</param>
@@ -171,7 +195,7 @@
                     if (slidertype == "vertical")
                     {
                         // Numbers match the CSS rules from GetStylesForSlider: the n-th vertical
-                        // slider rendered uses slider-bg-vert n.
+                        // slider rendered for the current workbook uses slider-bg-vert n.
                         vertslideriterator++;
                         sbslidertext.AppendLine(string.Format("<div id='slider-bg-vert{0}' tabindex='-1' title='Slider'>", vertslideriterator));
                         sbslidertext.AppendLine(string.Format("<div id='slider-thumb-vert{0}'><img src='support/thumb-bar.gif'></div>", vertslideriterator));
@@ -191,7 +215,9 @@
                     javascont.AppendLine("<script type='text/javascript'>");
                     // Program.slidercount numbers the script functions across both directions,
                     // separately from the div numbers. After one vertical slider, the first
-                    // horizontal one gets Slider2 together with slider-bg-horiz1.
+                    // horizontal one gets Slider2 together with slider-bg-horiz1. This class does
+                    // not reset it, so function numbers keep rising across workbooks while the div
+                    // numbers restart.
                     Program.slidercount++;
                     javascont.AppendLine("function Slider" + Program.slidercount + "() {");
                     // Declares the variables that the appended script code works with; those not
